The health bar's timing logic is harder to follow than it needs to be. Whether the bar stays for good is kept in a flag beside the hide time, so two fields must agree. The animation's state is set up in one method and stepped in the middle of the per-frame update, which also hides the bar by its own route. The model's bounds are read twice for one position. Please simplify this so each rule lives in one place and the next change to it is safe. Visible behaviour, timings and public members must stay exactly as they are.

The bar does two things over time: it moves its value towards a new share of health, and it hides itself after a while. Both work today, but the state behind them is spread out. Six private fields carry it, and Update mixes the arithmetic of the one with the rule of the other. I want each concern to have its own small home, without any caller noticing.

The hiding rule is the clearest case of redundant state. Show writes isInfinite and then always computes hideTime as Time.time plus showDuration, even when the bar is to stay for good and that time means nothing. Update must then ask three things: is the bar visible, is it not infinite, and has the time come. Hide also has to reset the flag. A reader must check every writer to be sure the two fields agree.

A single hideTime can say all of it. When the bar is shown for good, the time at which it hides is positive infinity, and no value of Time.time is ever greater than or equal to that. Take a show duration of 2 and a call at time 10. Show(false) gives hideTime 12 under both the present and the new code, and the bar goes away on the first update at 12 or later. Show(true) at the same moment now stores 12 and relies on isInfinite to ignore it; afterwards it stores infinity and needs nothing else.

The order of calls still matters, so I check the transitions. Show(true) followed by Show(false) overwrites infinity with a finite time, so the countdown starts as it does now. Show(false) followed by Show(true) replaces the finite time, so the bar stays. After Hide an old hideTime, finite or not, lingers in the field, but the check requires IsVisible first, and every Show writes a fresh time before making the bar visible. Hide therefore has no timing state left to clean up.

That makes a second small simplification possible. Update currently hides an expired bar with SetVisible(false) instead of Hide, although Hide is just the same call plus the flag reset. With the flag gone the two are identical, so the timeout can simply call Hide, and there is one way for the bar to disappear.

The animation has a similar spread. SetHealthValue stores targetValue on every call, even when the value is applied at once and the field is not needed any more. The start value and start time are written only in the animated branch. I prefer to have all four pieces of animation state written together when an animation begins, and to let the immediate path work with a local value. The field name should then say that it belongs to the animation, like its neighbours, so animationTargetValue fits better than targetValue.

Both float fields also start at 1 today, which suggests that a default matters. It does not: Update reads them only while isAnimating is true, and the only place that sets that flag writes both first, while the immediate branch reads targetValue only after the same call has written it. Dropping the initialisers removes a false hint and changes no result.

Stepping the animation deserves its own method, with an early return when nothing is running. There is one redundancy inside it: progress goes through Mathf.Clamp01 before it reaches Mathf.Lerp, and Lerp clamps its third argument to the range 0 to 1 itself. Suppose the bar shows 1, the health becomes 50 of 100, the animation takes 0.3 seconds and it starts at time 10. At 10.15 progress is about 0.5 and the value is about 0.75 either way. On a slow frame at 10.6 progress is about 2; today it is clamped twice, afterwards once, and both give 0.5 and end the animation.

I keep the guard for an animation duration of zero or less, which makes progress 1 and finishes on the next update. I also keep the final step going through Lerp instead of assigning the target directly, because a direct assignment could differ in the last bit of a float and this work should alter no value. The flag is still cleared only after the value has been applied, so anything that reacts to the value change sees the same state as before.

Grouping the animation into a nested type is an alternative, and so is a coroutine. A nested type would add more structure than four fields justify. A coroutine is riskier: it stops when its game object is deactivated and runs at a different point of the frame from Update, so it could change what the player sees. Private methods on the same component keep the frame order: first the value moves, then the hide time is checked, in one Update as now. The null check on progressBar in SetHealthValue stays as well, because starting an animation reads the bar's present value; without a bar the call still falls through to ApplyValue, which has its own check.

LateUpdate is a smaller instance of the same repetition. It asks the renderer for its bounds twice, once for the centre and once for the extents, to compute a single point. Reading them once into a local says that both halves come from the same box, and the position is unchanged: the centre, moved up by the vertical extent plus heightOffset. It belongs here because it is the rest of the per-frame code.

BattleSoldierView uses SetHealthValue with and without animation, passes a variable to Show, and calls Hide, so those signatures stay as they are. A test should pin that a bar shown for good survives well past the show duration, that a later plain Show starts the countdown again, and that Hide works in both cases. For the value it should check a midpoint, an overshooting frame, a zero duration, an immediate set that cancels a running animation, and a second animated change that starts from the value shown at that moment.

@@ -29,16 +29,15 @@
 
         private Renderer target;
 
-        private float targetValue = 1f;
+        private float animationStartValue;
 
-        private float animationStartValue = 1f;
+        private float animationTargetValue;
 
         private float animationStartTime;
 
         private bool isAnimating;
 
-        private bool isInfinite;
-
+        // Positive infinity while the bar is shown for good.
         private float hideTime;
 
         #endregion
@@ -72,18 +71,15 @@
         /// <param name="isAnimated">Whether the bar moves to the new value over a short time.</param>
         public void SetHealthValue(int health, int maxHealth, bool isAnimated = false)
         {
-            targetValue = maxHealth > 0 ? Mathf.Clamp01((float)health / maxHealth) : 0f;
+            var value = maxHealth > 0 ? Mathf.Clamp01((float)health / maxHealth) : 0f;
             if (isAnimated && progressBar != null)
             {
-                animationStartValue = progressBar.value;
-                animationStartTime = Time.time;
-                isAnimating = true;
+                StartAnimation(value);
+                return;
             }
-            else
-            {
-                isAnimating = false;
-                ApplyValue(targetValue);
-            }
+
+            isAnimating = false;
+            ApplyValue(value);
         }
 
         /// <summary>
@@ -92,8 +88,7 @@
         /// <param name="infinite">Whether the bar stays until <see cref="Hide"/>; otherwise it hides itself after a while.</param>
         public void Show(bool infinite = false)
         {
-            isInfinite = infinite;
-            hideTime = Time.time + showDuration;
+            hideTime = infinite ? float.PositiveInfinity : Time.time + showDuration;
             SetVisible(true);
         }
 
@@ -102,7 +97,6 @@
         /// </summary>
         public void Hide()
         {
-            isInfinite = false;
             SetVisible(false);
         }
 
@@ -112,28 +106,47 @@
 
         private void Update()
         {
-            if (isAnimating)
-            {
-                var progress = animationDuration > 0f ? (Time.time - animationStartTime) / animationDuration : 1f;
-                ApplyValue(Mathf.Lerp(animationStartValue, targetValue, Mathf.Clamp01(progress)));
-                if (progress >= 1f)
-                {
-                    isAnimating = false;
-                }
-            }
-
-            if (IsVisible && !isInfinite && Time.time >= hideTime)
-            {
-                SetVisible(false);
-            }
+            AdvanceAnimation();
+            HideWhenDue();
         }
 
         private void LateUpdate()
         {
             if (IsVisible && target != null)
             {
-                var top = target.bounds.center + (Vector3.up * (target.bounds.extents.y + heightOffset));
-                transform.position = top;
+                var bounds = target.bounds;
+                transform.position = bounds.center + (Vector3.up * (bounds.extents.y + heightOffset));
+            }
+        }
+
+        private void StartAnimation(float value)
+        {
+            animationStartValue = progressBar.value;
+            animationTargetValue = value;
+            animationStartTime = Time.time;
+            isAnimating = true;
+        }
+
+        private void AdvanceAnimation()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            var progress = animationDuration > 0f ? (Time.time - animationStartTime) / animationDuration : 1f;
+            ApplyValue(Mathf.Lerp(animationStartValue, animationTargetValue, progress));
+            if (progress >= 1f)
+            {
+                isAnimating = false;
+            }
+        }
+
+        private void HideWhenDue()
+        {
+            if (IsVisible && Time.time >= hideTime)
+            {
+                Hide();
             }
         }
 
